Which layout an assault party panel gets depends on whether a hero provider was passed, while its contents depend on the panel type. A hero panel without a provider therefore appears as a troop card with no icon width set, and a troop panel that also carries a provider loses its tier layout. Layout and icon width should always match the panel type, so that the two never contradict each other.

The constructor receives both a panel type and an optional provider, and it uses them inconsistently. The base call looks only at the provider: if there is one, the prefab name goes through as given, otherwise "Tier" is appended. The icon width starts from the type, giving 56 for Warrior, but the other branch only sets 50 when a provider exists. Since the type defaults to Warrior and the provider to null, the usual troop call happens to agree on both counts, as does a hero call with a provider. The two mixed combinations do not.

Take a call with PanelType.Hero, no provider and the default prefab name. Today it loads "Assault/AssaultMemberInfoTroopsTier", the troop layout, and IconWidth stays at its initial value, probably zero. With the type deciding, it loads "Assault/AssaultMemberInfoTroops" and IconWidth is 50. The opposite mix, PanelType.Warrior with unit data and a provider, loads "Assault/AssaultMemberInfoTroops" today although the panel is a troop stack that has a tier icon to show; it should load "Assault/AssaultMemberInfoTroopsTier" and keep its width of 56.

I let the type decide, because it is the explicit statement of what the panel shows. The alternative is to derive the type from the presence of a provider, but that would overrule an argument the caller passed on purpose and would turn an empty hero slot into a Warrior panel, which needs unit data to fill itself. Throwing on mixed arguments is no better, since the hero branch of CreateControls already tolerates a missing provider by returning early. The choice of prefab has to happen before the base constructor runs, so it goes into a small private static method that takes the type and the name; that also reads more clearly than a longer conditional in the base call. The constructor signature stays as it is.

A hero panel without a provider still has no name, level, icon or quality to show, and I leave that early return alone. What changes is that the empty panel now has hero proportions. The comment beside that return says every bound value is left unset, which stops being accurate once the width is always assigned, so it needs rewording, as do the file header and the constructor summary that describe the provider-based choice.

One point to check is custom prefab names: a caller that passes a provider together with the Warrior type now needs a "Tier" variant of its prefab, and a Hero caller without a provider now needs the plain one. For the default name both are already requested by the two ordinary combinations, so they probably both exist. A test should cover all four pairings of type and provider, asserting the prefab name handed to the base class and the IconWidth, with the two ordinary pairings pinned to what they give today.

@@ -1,8 +1,9 @@
 /*
  * Shows one assault party member in a bindable panel, either as a troop stack (unit name, survived
  * count, unit icon, tier icon) or as a hero-like entry from a HumanDataProvider (name, level,
- * icon, quality badge). The constructor stores its inputs and picks the prefab: when no provider
- * is given, "Tier" is appended to the prefab name. Each displayed value is an EZData.Property with
+ * icon, quality badge). The constructor stores its inputs and picks the prefab by panel type: a
+ * troop stack uses the prefab name with "Tier" appended, a hero-like entry uses the name as given,
+ * with or without a provider. Each displayed value is an EZData.Property with
  * a typed wrapper, and CreateControls fills them according to the panel type once the base control
  * exists. The phantom state is set apart from that, through UpdateHeroFantomState, and the
  * FantomState setter keeps the older boolean IsFantom property in step with it.
@@ -40,25 +41,34 @@
   protected int _fractionId;
 
   /// <summary>
-  /// With the default arguments and no provider, the base prefab becomes
-  /// "Assault/AssaultMemberInfoTroopsTier". IconWidth is 56 for a Warrior panel and 50 for a Hero
-  /// panel with a provider; a Hero panel without a provider leaves it at the property's initial
-  /// value.
+  /// The panel type alone decides the layout; the provider only supplies the displayed values. With
+  /// the default arguments the base prefab becomes "Assault/AssaultMemberInfoTroopsTier". IconWidth
+  /// is 56 for a Warrior panel and 50 for a Hero panel.
   /// </summary>
   public AssaultPartyUnitInfo(
     Data.BattleUnitData unitData = null,
     AssaultPartyUnitInfo.PanelType type = PanelType.Warrior,
     HumanDataProvider provider = null,
     string prefabName = "Assault/AssaultMemberInfoTroops")
-    : base(provider != null ? prefabName : string.Format("{0}Tier", prefabName))
+    : base(AssaultPartyUnitInfo.GetPrefabName(type, prefabName))
   {
     this._unitData = unitData;
     this._humanProvider = provider;
     this._type = type;
     if (this._type == PanelType.Warrior)
       this.IconWidth = 56;
-    else if (this._humanProvider != null)
+    else
       this.IconWidth = 50;
+  }
+
+  /// <summary>
+  /// Only Warrior panels show a tier icon, so only they use the "Tier" variant of the prefab.
+  /// </summary>
+  private static string GetPrefabName(AssaultPartyUnitInfo.PanelType type, string prefabName)
+  {
+    if (type == PanelType.Warrior)
+      return string.Format("{0}Tier", prefabName);
+    return prefabName;
   }
 
   public EZData.Property<string> TroopsNameProperty
@@ -289,7 +299,7 @@
     }
     else
     {
-      // A Hero panel without a provider returns here with every bound value left unset.
+      // A Hero panel without a provider returns here with only IconWidth set, by the constructor.
       if (this._humanProvider == null)
         return;
       this.TroopsName = this.GetHeroName();
